Restoring project state after a session that used more than one quality tier leaves the texture mipmap limits wrong. Unity stores that limit separately for each quality level, but only the first value met is remembered. It is then written to whichever level happens to be active at the end, while the other levels keep the device's limit. Restoring should give every level we altered its own authored limit and still finish on the level that was active at the start. Passing briefly through the altered levels is acceptable. The limit applied during play must not change.

ApplyTextureMipmapLimit remembers one number. The first time it runs, mipmapLimitAtEntry takes the current QualitySettings.globalTextureMipmapLimit, and every later call skips that step because the field is no longer null. That would be fine if the limit were one global value, as its name suggests. In Unity, though, the property reads and writes the setting of the active quality level, so each level has its own authored limit, and our assignment overwrites only the level that is active at that moment.

The tier can change while the game runs: the settings tab steps through choices and calls Apply with each pick. Apply probably switches the level before it reaches the mipmap step, so every newly visited level gets its limit overwritten. Only the first one has its old value recorded. RestoreProjectState then writes that single value to the level active at that point, before it moves back to qualityLevelAtEntry. The value can land on a level it never came from, and the level it did come from is not repaired at all.

Take a level 0 authored with limit 2, a level 1 authored with limit 0, and a recommendation whose TextureMipmapLimit is 1. The session starts on level 1: the field records 0 and level 1 is set to 1. The player then picks the tier on level 0: its limit of 2 differs from 1, so it becomes 1, and nothing records the 2. On restore, level 0 is active, so it receives 0, and the code goes back to level 1, which still holds 1. Both levels end up wrong. With a dictionary keyed by level index, the entries are 1 to 0 and 0 to 2; restoring writes each where it belongs and ends on level 1.

The render scale already has the right shape for this: authored values are held per pipeline asset and put back one by one. I follow that with authoredMipmapLimits, keyed by the index from GetQualityLevel. The value is recorded only when the limit is about to change, and only if the level has no entry yet. A level whose authored limit already equals the recommendation is never touched, so it needs no entry and no visit later. If a new recommendation later makes it differ, the value found then is still the authored one.

I considered putting the outgoing level's limit back each time the tier changes, which would keep a single field workable. That writes a limit in the middle of play that is about to be abandoned, possibly making textures reload for nothing, and it ties the level switch to the mipmap step. Recording per level leaves the play-time path as it is: the authorized value is still computed the same way and assigned under the same condition.

Restoring has to visit each recorded level, because the property can only be written on the active one. I keep applyExpensiveChanges false for these switches, as the existing return to the entry level does. Anything listening for Unity's own level change notification may see these intermediate steps; that is the price of repairing levels that are not active, and it falls at restore time only.

The return level needs care. qualityLevelAtEntry can be null if no level switch was ever recorded, for instance when the tier's level name is missing. The mipmap limit may still have been changed on the current level, so I read the target before the loop as qualityLevelAtEntry or, failing that, the current level. With nothing recorded, the loop does nothing and no switch happens. A second restore is equally harmless, since the dictionary is cleared and the entry level is set to null. ResetStatics has to clear the dictionary too, in place of the old field, or stale entries would survive into the next play session.

A test should author different limits on two levels, initialise with a snapshot whose recommendation differs from both, pin one tier and then the other with SetForTests, and restore. It should then check each level's limit and the final active level. A second case should initialise twice with different limits on the same level and check that the first authored value comes back, not the intermediate one.

@@ -234,16 +234,19 @@
 
         private static void ApplyTextureMipmapLimit()
         {
-            if (mipmapLimitAtEntry == null)
-            {
-                mipmapLimitAtEntry = QualitySettings.globalTextureMipmapLimit;
-            }
             // With no recommendation the limit is 0, i.e. full-resolution textures.
             var authorized = Recommendation != null
                 ? Recommendation.TextureMipmapLimit
                 : 0;
             if (QualitySettings.globalTextureMipmapLimit != authorized)
             {
+                // Unity keeps this limit per quality level, so each level's own value is recorded
+                // before its first change; recording it again would capture our own limit.
+                var level = QualitySettings.GetQualityLevel();
+                if (!authoredMipmapLimits.ContainsKey(level))
+                {
+                    authoredMipmapLimits[level] = QualitySettings.globalTextureMipmapLimit;
+                }
                 QualitySettings.globalTextureMipmapLimit = authorized;
             }
         }
@@ -260,7 +263,8 @@
 
         /// <summary>
         /// Restores the Unity project state quality code changed — the authored render scales of every
-        /// pipeline asset, and the mipmap limit and quality level recorded on first change.
+        /// pipeline asset, the authored mipmap limit of every quality level that was changed, and the
+        /// quality level recorded on first change.
         /// </summary>
         internal static void RestoreProjectState()
         {
@@ -274,23 +278,24 @@
                 }
             }
             authoredRenderScales.Clear();
-            if (mipmapLimitAtEntry != null)
-            {
-                if (QualitySettings.globalTextureMipmapLimit != mipmapLimitAtEntry.Value)
+            // With no entry level recorded, the level active now is the one to end on.
+            var returnLevel = qualityLevelAtEntry ?? QualitySettings.GetQualityLevel();
+            // The limit can only be written on the active level, so every changed level is visited.
+            // The expensive changes are skipped when restoring.
+            foreach (var pair in authoredMipmapLimits)
+            {
+                if (QualitySettings.GetQualityLevel() != pair.Key)
                 {
-                    QualitySettings.globalTextureMipmapLimit = mipmapLimitAtEntry.Value;
+                    QualitySettings.SetQualityLevel(pair.Key, applyExpensiveChanges: false);
                 }
-                mipmapLimitAtEntry = null;
-            }
-            if (qualityLevelAtEntry != null)
-            {
-                if (QualitySettings.GetQualityLevel() != qualityLevelAtEntry.Value)
-                {
-                    // The expensive changes are skipped when restoring.
-                    QualitySettings.SetQualityLevel(qualityLevelAtEntry.Value, applyExpensiveChanges: false);
-                }
-                qualityLevelAtEntry = null;
-            }
+                QualitySettings.globalTextureMipmapLimit = pair.Value;
+            }
+            authoredMipmapLimits.Clear();
+            if (QualitySettings.GetQualityLevel() != returnLevel)
+            {
+                QualitySettings.SetQualityLevel(returnLevel, applyExpensiveChanges: false);
+            }
+            qualityLevelAtEntry = null;
         }
 
         /// <summary>Editor playmode boots in-process with static fields intact — without this a
@@ -307,12 +312,13 @@
             // into stale objects.
             Changed = null;
             authoredRenderScales.Clear();
-            mipmapLimitAtEntry = null;
+            authoredMipmapLimits.Clear();
             qualityLevelAtEntry = null;
         }
 
         private static QualityTier? testOverride;
-        private static int?  mipmapLimitAtEntry;
+        /// <summary>Authored texture mipmap limit by quality level index, for the levels changed.</summary>
+        private static readonly Dictionary<int, int> authoredMipmapLimits = new Dictionary<int, int>();
         private static int?  qualityLevelAtEntry;
 
         /// <summary>Per-asset render scale, recorded when first captured so the cap can be re-derived against
